The pending contracts report should show one line for each outstanding contract. Today a contract is repeated for every partner branch and every address its agent has, so the list looks longer than the real backlog and anyone counting lines gets a wrong figure. Contracts whose agent has no designation also lack a mobile phone, even when an address is on record.

Each contract should appear once whatever its branches and addresses, with all distinct phone numbers, branch IDs and branch names together on that line. The phone should not depend on a designation. List the longest pending contracts first.

The report exists to tell someone which contracts to chase, so its natural unit is the contract. The query does not deliver that unit. Its left outer joins bring in addresses and partner branches, and the comment above it says outright that an agent with several partner branches or several AGT addresses appears once for each match. The table that comes back goes straight into the data source, so every repeat reaches the report.

The repeats multiply rather than add, because the address match and the branch match are independent of each other. Take a contract sent ten days ago whose agent has branches 12 and 15 at the partner and two AGT addresses with phones A and B. The present lines give four rows, 12 with A, 12 with B, 15 with A and 15 with B, each saying 10 days pending. A reader sees four outstanding contracts where there is one.

The second fault sits in the address join. It compares AADT.AGENT_ID with EAT.ENTITY_CODE, so the phone lookup goes through the designation row. When a contract has no designation, AADT.AGENT_ID is null, the comparison is never true, and the phone stays blank even if the agent has an address. Nothing about a phone number requires a designation; the contract row carries the agent ID itself.

So the join moves to AACMT.AGENT_ID. Where a designation row did match, it matched on that same agent ID, so those contracts find the same addresses as before. Only the contracts without a designation change: one with a single address and phone A goes from a blank to A. The two faults belong together, because correcting the join alone would make things worse in one respect. An undesignated agent with two addresses yields one row per branch match today and would yield twice that afterwards.

For the folding itself I considered doing it in SQL with LISTAGG and a GROUP BY. The cross product between addresses and branches means a plain LISTAGG would repeat each value, and the distinct form depends on the database version, which I would have to check. Splitting the joins into pre-aggregated subqueries avoids that but makes an already long statement harder to follow. Folding the returned table in the page keeps the query's shape and puts the rule in one small method.

Picking one branch and one phone per contract would be simpler still, but it silently drops data the report gives today, and the dropped branch might be the one the reader needs. I prefer to keep every distinct value, joined with a comma and a space. In the first example the new line carries "A, B" as phone, "12, 15" as branch IDs, and both branch names. Four rows become one and no value is lost.

The rule for what counts as the same contract needs care. I treat rows as one contract when they agree in every column except MOBILE_PHONE, BRANCH_ID and PARTNER_BRANCH_NAME. That is stricter than keying on agent, partner, channel and model: if the same combination was sent twice on different dates, the dates differ and both lines remain. It also means an agent with two designations under one combination would still give two lines. That is a difference in the contract's standing rather than in contact details, and the existing comment does not name it as a source of repeats, so I leave it alone.

The comparison works on the actual values, not on text built from them. Gluing values into a string key would bring in separators and culture-dependent date formats, and two sent times that print alike could fall together. An array of the column values with a small comparer avoids that. Nulls need no special case, since a DataRow hands back DBNull.Value for them, which equals itself, so two rows with the same blank channel name still match.

Holding lists affects the column types. A branch ID may well arrive as a number, and "12, 15" cannot live in a numeric column. I clone the table's structure and, while it is still empty, turn the three folded columns into unbounded text. Lifting the length limit matters because a table filled with schema information can carry the width of the original column, and two branch names joined could overrun it. Every other column keeps its type, so the pending days and the dates stay what they are.

The one consequence to check is the report definition. If it does arithmetic or numeric formatting on the branch ID, it would now receive text. That is unlikely for an identifier, but it is worth opening the definition to confirm. The column names are unchanged, so its field bindings should hold. The data source name also stays PendingContractsReport; another page builds a source under that same name from its own table, and nothing here touches it.

Blank values are left out of the lists. If one of two addresses has no phone, the line shows only the one that exists, with no stray comma. If none has one, the column holds DBNull, so the blank looks as it does now. Each list is distinct in its own right, so two branches that share a name show two IDs and one name. I accept that: the lists say which branches are involved, and they are not positional pairs.

Ordering comes into it because the statement has no ORDER BY at present, so the database may return rows in any order, and the joined lists would inherit that. Sorting on PENDING_DAYS descending puts the contracts most in need of chasing on top, and the agent, partner, channel and model IDs, then branch and phone, settle ties and the order inside each list. GroupBy yields groups in the order their first row appears and keeps the rows of a group in sequence, so the sorted order survives the folding. If the report definition sorts for itself, that sort still wins on the page.

An organisation with nothing pending gives an empty table, and the fold then returns an empty table with the same columns, which the report can bind as before. The cost is one grouping pass over the rows with a hash lookup each, plus one pass for each of the three folded columns, small beside the query.

A test should feed the fold the four-row case and expect one row with "A, B" and "12, 15", then two rows differing only in the sent date and expect both back in their original order. A case with one blank phone and one with all phones blank would fix the treatment of gaps, and a numeric branch column would fix the conversion to text. The join needs a database check instead: an agent with an address but no designation must come back with the phone filled.

@@ -1,8 +1,10 @@
 /*
  * Lists agent contracts of one organisation that were sent but not yet received back, with the
  * number of days each has been pending. Agent, partner, channel, model, designation, mobile phone
- * and partner branch details are attached. On the first request the rows go to a local RDLC
- * report. Any failure is logged and written to the response.
+ * and partner branch details are attached. A contract whose agent has several branches or
+ * addresses takes one line that lists them all, and the longest pending contracts come first. On
+ * the first request the rows go to a local RDLC report. Any failure is logged and written to the
+ * response.
  */
 using Microsoft.Reporting.WebForms;
 using Newtonsoft.Json;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Net.Http;
 using System.Web.UI;
 using Form = System.Web.UI.HtmlControls.HtmlForm;
@@ -52,9 +55,11 @@
                 // truncated to whole days: a contract sent ten days ago shows 10, whatever the
                 // time of day. The joins are all left outer, so missing lookup data leaves blank
                 // columns rather than dropping the contract. An agent with several partner
-                // branches or several AGT addresses appears once for each match. The address join
-                // keys on the designation row's agent ID, so a row without a designation gets no
-                // phone number.
+                // branches or several AGT addresses comes back once for each match, and
+                // MergeContractRows folds those rows into one. The address join keys on the
+                // contract row's own agent ID, so a row without a designation still gets its
+                // phone number. The longest pending contracts come first; the other sort columns
+                // steady the order of ties and of the merged values.
                 string query = @"SELECT
                                                     AACMT.ORG_ID,
                                                     AACMT.AGENT_ID,
@@ -103,7 +108,7 @@
 	                                                    AND AADT.DESIGNATION_ID = ADT.DESIGNATION_ID
                                                     LEFT OUTER JOIN ENTITY_ADDRESS_T EAT ON
 	                                                    AACMT.ORG_ID = EAT.ORG_ID 
-	                                                    AND AADT.AGENT_ID = EAT.ENTITY_CODE 
+	                                                    AND AACMT.AGENT_ID = EAT.ENTITY_CODE 
 	                                                    AND EAT.ENTITY_TYPE ='AGT'
                                                     LEFT OUTER JOIN AM_AGENT_PARTNER_BRANCHES_T AAPBT ON
 	                                                    AACMT.ORG_ID = AAPBT.ORG_ID 
@@ -116,12 +121,21 @@
                                                     WHERE
 	                                                    AACMT.ORG_ID = '" + EscapeSql(orgId) + @"'
 	                                                    AND AACMT.CONTRACT_SENT_DATE IS NOT NULL
-	                                                    AND AACMT.CONTRACT_RECEIVE_DATE IS NULL";
+	                                                    AND AACMT.CONTRACT_RECEIVE_DATE IS NULL
+                                                    ORDER BY
+	                                                    PENDING_DAYS DESC,
+	                                                    AACMT.AGENT_ID,
+	                                                    AACMT.PARTNER_ID,
+	                                                    AACMT.CHANNEL_ID,
+	                                                    AACMT.MODEL_ID,
+	                                                    AAPBT.BRANCH_ID,
+	                                                    EAT.MOBILE_PHONE";
 
 
                 DataTable tranDTL = DB.ExecuteQuery(query);
+                DataTable contracts = MergeContractRows(tranDTL);
                 // The single table is added under the name PendingContractsReport.
-                DataSources.Add(ReportHelper.GetDataSet(tranDTL, "PendingContractsReport"));
+                DataSources.Add(ReportHelper.GetDataSet(contracts, "PendingContractsReport"));
     
                 // The report path is resolved relative to this page's folder and stored in the
                 // model, which ReportHelper then applies to ReportViewer1.
@@ -138,6 +152,81 @@
             }
         }
 
+        // Columns filled by joins that can match several rows for one contract.
+        private static readonly string[] MultiValueColumns = { "MOBILE_PHONE", "BRANCH_ID", "PARTNER_BRANCH_NAME" };
+
+        /// <summary>
+        /// Folds the rows that differ only in phone or branch into one row per contract. The order
+        /// of the contracts is kept.
+        /// </summary>
+        private static DataTable MergeContractRows(DataTable rows)
+        {
+            DataTable merged = rows.Clone();
+            foreach (string name in MultiValueColumns)
+            {
+                // Several values are shown as one text, so the column has to hold text of any
+                // length. The type can only be changed while the table is empty.
+                merged.Columns[name].DataType = typeof(string);
+                merged.Columns[name].MaxLength = -1;
+            }
+
+            List<DataColumn> contractColumns = rows.Columns.Cast<DataColumn>()
+                .Where(column => !MultiValueColumns.Contains(column.ColumnName, StringComparer.OrdinalIgnoreCase))
+                .ToList();
+
+            IEnumerable<IGrouping<object[], DataRow>> contracts = rows.Rows.Cast<DataRow>()
+                .GroupBy(row => contractColumns.Select(column => row[column]).ToArray(), new RowValuesComparer());
+
+            foreach (IGrouping<object[], DataRow> contract in contracts)
+            {
+                DataRow line = merged.NewRow();
+                for (int i = 0; i < contractColumns.Count; i++)
+                {
+                    line[contractColumns[i].ColumnName] = contract.Key[i];
+                }
+                foreach (string name in MultiValueColumns)
+                {
+                    line[name] = JoinDistinct(contract, name);
+                }
+                merged.Rows.Add(line);
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Lists the distinct values of one column, leaving out blanks; DBNull if none remains.
+        /// </summary>
+        private static object JoinDistinct(IEnumerable<DataRow> rows, string columnName)
+        {
+            string[] values = rows
+                .Select(row => Convert.ToString(row[columnName]))
+                .Where(value => !string.IsNullOrWhiteSpace(value))
+                .Distinct()
+                .ToArray();
+
+            return values.Length == 0 ? (object)DBNull.Value : string.Join(", ", values);
+        }
+
+        /// <summary>
+        /// Treats two arrays of column values as equal when they agree in every position.
+        /// </summary>
+        private sealed class RowValuesComparer : IEqualityComparer<object[]>
+        {
+            public bool Equals(object[] x, object[] y)
+            {
+                return x.SequenceEqual(y);
+            }
+
+            public int GetHashCode(object[] values)
+            {
+                unchecked
+                {
+                    return values.Aggregate(17, (hash, value) => hash * 31 + value.GetHashCode());
+                }
+            }
+        }
+
         /// <summary>
         /// Doubles single quotes so that the organisation ID stays inside its SQL literal; null
         /// passes through unchanged.
